The objective screen shows the level's target model slowly turning, but the player can only watch it. On a small screen, seeing a car or other target from one slowly changing angle is not much help, and the turn speed is fixed in code. I would like players to be able to spin the model themselves by dragging across the screen, with the automatic turning taking over again when they let go. Designers should be able to switch this off per screen and tune both the automatic speed and the drag sensitivity. Screens that don't change these settings should behave as they do today.

Right now, once Update has a model in targetObject, it turns it by 15 * Time.deltaTime degrees about Y every frame. Then it clears the x and z Euler angles so the model stays upright. Nothing reads input, so the player has no say in what they see. The speed is a bare 15 inside Update, so a designer who wants a faster or slower spin has to change code rather than the component.

The need is plain: this screen exists to show the player what to destroy, and a rotating 3D model is the main visual. Letting the player grab it and turn it is the natural next step, and it costs little because the upright-clamping line already copes with any turn about Y.

I'll add three public fields. spinSpeed defaults to 15, so the automatic turn stays the same. allowDragRotate defaults to true. dragSpeed gives degrees per pixel of horizontal drag, default 0.5. Because they are public with initialisers, a screen assembled in code by adding the component picks up these defaults with no further setup, and the existing assignments of sunrays, targetText and targetPosition are unaffected. Two private fields track the drag: a dragging flag and the last pointer x.

The input handling goes in a small private method, UpdateDrag, which returns the degrees to turn this frame and keeps the dragging flag current. On the frame the primary button goes down, it starts a drag, records the pointer x and returns 0. While dragging and the button is still held, it returns the negative of the x delta times dragSpeed and stores the new x. In every other case, including when allowDragRotate is false, it clears dragging and returns 0. Update calls it and uses its result when a drag is active, otherwise spinSpeed * Time.deltaTime, then passes the turn to the same Rotate call and keeps the Euler clamp. The minus sign should make the side facing the camera follow the pointer, assuming the camera looks at the model roughly from the front. That is probably so given the anchor and the local z of -60, but it still has to be checked in play.

I'm using Input.GetMouseButton and Input.mousePosition rather than touch APIs or UI drag events. Unity maps the first touch onto mouse button 0 on mobile, so one code path covers the editor and devices, and UnityEngine is already imported. An IDragHandler would need a raycast target over the model and event-system wiring that this component doesn't own. Reading the pointer in Update fits how the class already does all its per-frame work there.

Some edge cases. UpdateDrag is only called once a model exists. A press that starts before the model finishes loading is missed, so no drag begins until the next press, which is harmless. Tapping the OK button also starts a drag. Since it is a tap, the pointer barely moves, the turn is near zero, and the automatic spin pauses only while the finger is down. ShowObjectiveScreen resets dragging to false, so a reused screen never starts in a stale drag. When allowDragRotate is false, UpdateDrag always returns 0 with dragging false, so Update falls back to the automatic spin and matches today's behaviour exactly. Letting go resumes the automatic spin from wherever the player left the model rather than snapping back. That seems right for a preview.

Some examples. At 60 fps with no drag, deltaTime is about 0.0167 and the model turns about 0.25 degrees that frame, both before and after this change. If the player holds the button and the pointer moves from x = 400 to x = 440 in one frame, the current code still turns 0.25 degrees. The new code turns by -(440 - 400) * 0.5 = -20 degrees, and the clamp then zeroes x and z as before.

I'll also update the header comment so it says Update lets the player turn the model by dragging, and reword the comment next to the Euler clamp, which currently states the 15-degrees-per-second figure. Nothing else in the class changes. The callback handling, the typed objective text, the sunrays tween and the close sequence stay as they are.

A test should pin down that with no input the per-frame turn equals spinSpeed * deltaTime. It should also check that a held drag of a known pixel distance turns by minus that distance times dragSpeed, and that with allowDragRotate off a held drag has no effect. A further check would confirm that after release the next frame goes back to the automatic turn.

@@ -1,7 +1,8 @@
 /*
  * Shows the level objective before play. Show stores the callback, types the target text and spins
- * the sunrays without end. Update loads the target's model on demand and keeps it turning. OK
- * shakes the button, then StartGame runs the callback and destroys the screen.
+ * the sunrays without end. Update loads the target's model on demand and keeps it turning, or lets
+ * the player turn it by dragging across the screen. OK shakes the button, then StartGame runs the
+ * callback and destroys the screen.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,12 +18,22 @@
 		public delegate void TapAction();
 		public event TapAction OnTapOkay;
 
+		[Tooltip("Degrees per second the target model turns by itself.")]
+		public float spinSpeed = 15f;
+		[Tooltip("Lets the player turn the target model by dragging across the screen.")]
+		public bool allowDragRotate = true;
+		[Tooltip("Degrees the target model turns per pixel dragged.")]
+		public float dragSpeed = 0.5f;
+
 		private Transform targetObject;
+		private bool dragging;
+		private float lastPointerX;
 
 		public void ShowObjectiveScreen(TapAction OnTap) {
 			gameObject.SetActive(true);
 			// Assigning with = replaces any earlier subscriber, so only this callback runs.
 			OnTapOkay = OnTap;
+			dragging = false;
 
 			Level level = LevelController.Instance.CurrentLevel;
 
@@ -37,9 +48,13 @@
 
 		void Update() {
 			if (targetObject != null) {
-				targetObject.Rotate(0, 15 * Time.deltaTime, 0);
-				// Zeroing x and z keeps the model upright while it spins at 15 degrees per second
-				// about Y.
+				float turn = UpdateDrag();
+				if (!dragging) {
+					turn = spinSpeed * Time.deltaTime;
+				}
+				targetObject.Rotate(0, turn, 0);
+				// Zeroing x and z keeps the model upright while it turns about Y, either by itself
+				// at spinSpeed degrees per second or under the player's drag.
 				targetObject.localEulerAngles = new Vector3(0, targetObject.localEulerAngles.y, 0);
 			} else {
 				// While no model is held, the load from Resources/Models is attempted again each
@@ -58,6 +73,28 @@
 			}
 		}
 
+		// Returns the degrees to turn the model this frame from a drag, and keeps dragging current.
+		private float UpdateDrag() {
+			if (!allowDragRotate) {
+				dragging = false;
+				return 0;
+			}
+			if (Input.GetMouseButtonDown(0)) {
+				dragging = true;
+				lastPointerX = Input.mousePosition.x;
+				return 0;
+			}
+			if (dragging && Input.GetMouseButton(0)) {
+				float x = Input.mousePosition.x;
+				float delta = x - lastPointerX;
+				lastPointerX = x;
+				// The sign makes the side facing the camera follow the pointer.
+				return -delta * dragSpeed;
+			}
+			dragging = false;
+			return 0;
+		}
+
 		public void OnClickOkay(RectTransform rt) {
 			SoundController.PlayButtonSound();
 			// animate rt
